The date script that the web controls register writes dates wrongly for some cultures. It understands only numeric days and months and two- or four-digit years. A short date pattern with a month name, a day name, quoted text or an escaped character comes out as stray digits, visible quotes or backslashes.

The script should write day and month names in the current thread's culture, and quoted or escaped text as plain text. It should also accept a single y and three or more y's as a year. Purely numeric patterns must give exactly what they give today.

FormatJsDate returns a script function that takes a date and writes it in a .NET short date pattern. Today it puts the whole pattern into the script as a string `p`. In the browser it then runs a replace over `p` with the expression `/yyyy|yy|MM|M|dd|d/g`. Six tokens are known, and everything else falls through untouched.

That is enough for a pattern like `dd/MM/yyyy`, but a short date pattern may hold more. It can name the month with `MMM` or `MMMM` and the weekday with `ddd` or `dddd`, and it can carry literal text in single or double quotes or after a backslash. DateTimeControl passes the `ShortDatePattern` of the current thread's culture. So the pattern is whatever that culture, or a customised one on the server, says.

The failure is not a clean fallback. For 5 March 2024 and `dd-MMM-yy`, the expression takes `dd`, then matches `MM` out of `MMM`, then matches the remaining `M` on its own. The result is `05-033-24`, which looks like a date and is nonsense. Under the new code, `MMM` is one field and an English culture gives `05-Mar-24`.

Quoted text fails in two ways. With `d.M.yyyy 'г.'` the quotes themselves are written, so the user reads `5.3.2024 'г.'` instead of `5.3.2024 г.`. With Latin letters it is worse, because the replace also looks inside the quotes. `d 'de' MMMM` gives `5 '5e' 0303` today, since the `d` of `de` counts as a day. With the new lines and English names it gives `5 de March`.

The obvious small step is to lengthen the regular expression and the switch in the script. I decide against it. The script would then need the culture's name tables and the quoting rules, plus the decision about which form of the month name to use. All of that is known on the server when the script is built. The pattern does not change between calls in the browser, so interpreting it there on every call gains nothing.

So I read the pattern in C# and emit the finished expression. SplitDatePattern cuts the pattern into runs of `d`, `M` or `y` and stretches of literal text, and GetJsDatePart turns each piece into script. For `dd-MMM-yy` the function returns `two(date.getDate())`, a dash, an array of abbreviated names indexed by `date.getMonth()`, another dash, and `two(date.getFullYear() % 100)`. Name arrays appear only where the pattern asks for names, so a numeric pattern sends none.

SplitDatePattern has to tell fields from text in its result, because literal text could itself be `d` or `MM`. I mark each literal with a leading quote character, which a field can never start with. GetJsDatePart then switches on the first character, and its default case strips the mark and quotes the rest for the script. A small class would also work, but a list of strings suits two private helpers better.

The names come from `Thread.CurrentThread.CurrentCulture.DateTimeFormat`. The signature keeps its single string, so the existing call compiles unchanged, and the pattern it passes comes from that same culture. Taking names from the UI culture would be a mistake, since the two can differ and the date would mix two languages.

Indexing the names is direct. `DayNames` and `AbbreviatedDayNames` start with Sunday, as `getDay()` does. The month arrays have thirteen entries, the last being empty for a twelve-month calendar, and `getMonth()` only reaches 0 to 11, so the extra entry does no harm. The date in the script is Gregorian, as its digits already are. A culture whose calendar is not Gregorian would therefore pair that calendar's month names with Gregorian months, and I leave that limit alone.

Several languages inflect the full month name when a day number stands beside it. .NET offers `MonthGenitiveNames` for this, and it equals the ordinary names where the language makes no difference. I use it for `MMMM` when the pattern contains `d` or `dd` as a field. Because the check runs on the split parts, a `d` inside quoted text does not count. Abbreviated names stay in their plain form.

The remaining lengths need a decision. A single `y` is written as a letter today and `yyy` comes out as two digits followed by a `y`. The new code writes `y` as the year modulo 100 without padding, and any run of three or more as the full year. For `yyyy` that is still `date.getFullYear()`, so early years are not newly padded. Runs of `d` or `M` longer than four are treated as the full name.

Malformed patterns should not break the page. An unclosed quote simply makes the rest of the pattern literal, and a lone backslash at the end is written as it stands, as it is now. Other characters, including the slash, pass through as before. An empty pattern still yields an empty string, because the expression starts from `''`. That start also forces string concatenation, so a day followed directly by a month is joined and never added up.

Literals and names both end up inside single-quoted script strings, and names may well contain an apostrophe. The escaping that `shortDatePattern` gets today, first the backslash and then the quote, therefore moves into QuoteJsString, and every emitted string goes through it. The order matters: escaping quotes first would double the backslashes just inserted.

A test should evaluate the generated function for a fixed date under a fixed thread culture. It should pin `dd/MM/yyyy`, `d.M.yy` and `yyyy-MM-dd` to today's results, then the three examples above. It should also cover an escaped letter such as `\d`, a name with an apostrophe, and a culture whose genitive month differs, with and without a day number. One thing still has to be checked outside this method: if script or server code parses the written text back, it has to accept names as well as digits.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -254,6 +255,22 @@
         }
 
         /// <summary>
+        /// Text as a single-quoted script string, its backslashes and quotes escaped.
+        /// </summary>
+        private static string QuoteJsString(string text)
+        {
+            return "'" + text.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+        }
+
+        /// <summary>
+        /// Texts as a script array of strings.
+        /// </summary>
+        private static string GetJsArray(string[] texts)
+        {
+            return "[" + string.Join(", ", Array.ConvertAll(texts, t => QuoteJsString(t))) + "]";
+        }
+
+        /// <summary>
         /// Text sent through a web service with its &amp;, &lt; and &gt; escaped, so the service does
         /// not read them as markup; null stays null.
         /// </summary>
@@ -328,18 +345,99 @@
 
         /// <summary>
         /// A script function formatJsDate(date) that writes a date in the given .NET short date pattern
-        /// (d, dd, M, MM, yy, yyyy; other characters as they are).
+        /// (d, dd, M, MM, y, yy, yyyy as numbers; ddd, dddd, MMM, MMMM as names in the culture of the
+        /// current thread; text in quotes or after a backslash as plain text; other characters as they are).
         /// </summary>
         public static string FormatJsDate(string shortDatePattern)
         {
             return "<script type=\"text/javascript\">\nfunction formatJsDate(date) {\n"
-                + " var p = '" + shortDatePattern.Replace("\\", "\\\\").Replace("'", "\\'") + "';\n"
                 + " var two = function (n) { return (n < 10 ? '0' : '') + n; };\n"
-                + " return p.replace(/yyyy|yy|MM|M|dd|d/g, function (t) {\n"
-                + "  switch (t) { case 'yyyy': return '' + date.getFullYear(); case 'yy': return two(date.getFullYear() % 100);\n"
-                + "   case 'MM': return two(date.getMonth() + 1); case 'M': return '' + (date.getMonth() + 1);\n"
-                + "   case 'dd': return two(date.getDate()); default: return '' + date.getDate(); }\n"
-                + " });\n}\n</script>\n";
+                + " return " + GetJsDateExpression(shortDatePattern, Thread.CurrentThread.CurrentCulture.DateTimeFormat) + ";\n"
+                + "}\n</script>\n";
+        }
+
+        /// <summary>
+        /// The script expression that writes the variable date in the pattern, with the names of the
+        /// format given. It starts with an empty string, so that numbers are joined and not added.
+        /// </summary>
+        private static string GetJsDateExpression(string pattern, DateTimeFormatInfo format)
+        {
+            List<string> parts = SplitDatePattern(pattern);
+            // beside a day number, some languages write the month's name in the genitive
+            bool genitive = parts.Contains("d") || parts.Contains("dd");
+            StringBuilder sb = new StringBuilder("''");
+            foreach (string part in parts)
+                sb.Append(" + ").Append(GetJsDatePart(part, genitive, format));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The parts of a date pattern in their order: a run of d, M or y is a field; any other part is
+        /// literal text, marked by a quote before it. A quote left open runs to the end of the pattern.
+        /// </summary>
+        private static List<string> SplitDatePattern(string pattern)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder text = new StringBuilder("'");
+            char quote = '\0';
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char c = pattern[i];
+                if (c == '\\' && i + 1 < pattern.Length)
+                    text.Append(pattern[++i]);
+                else if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                    else
+                        text.Append(c);
+                }
+                else if (c == '\'' || c == '"')
+                    quote = c;
+                else if (c == 'd' || c == 'M' || c == 'y')
+                {
+                    int start = i;
+                    while (i + 1 < pattern.Length && pattern[i + 1] == c)
+                        i++;
+                    if (text.Length > 1)
+                    {
+                        parts.Add(text.ToString());
+                        text.Length = 1; // keeps the mark
+                    }
+                    parts.Add(pattern.Substring(start, i - start + 1));
+                }
+                else
+                    text.Append(c);
+            }
+            if (text.Length > 1)
+                parts.Add(text.ToString());
+            return parts;
+        }
+
+        /// <summary>
+        /// The script that writes one part of a date pattern, as SplitDatePattern gives it.
+        /// </summary>
+        private static string GetJsDatePart(string part, bool genitive, DateTimeFormatInfo format)
+        {
+            switch (part[0])
+            {
+                case 'd':
+                    if (part.Length > 2)
+                        return GetJsArray(part.Length == 3 ? format.AbbreviatedDayNames : format.DayNames) + "[date.getDay()]";
+                    return part.Length == 2 ? "two(date.getDate())" : "date.getDate()";
+                case 'M':
+                    if (part.Length == 3)
+                        return GetJsArray(format.AbbreviatedMonthNames) + "[date.getMonth()]";
+                    if (part.Length > 3)
+                        return GetJsArray(genitive ? format.MonthGenitiveNames : format.MonthNames) + "[date.getMonth()]";
+                    return part.Length == 2 ? "two(date.getMonth() + 1)" : "(date.getMonth() + 1)";
+                case 'y':
+                    if (part.Length > 2)
+                        return "date.getFullYear()";
+                    return part.Length == 2 ? "two(date.getFullYear() % 100)" : "(date.getFullYear() % 100)";
+                default:
+                    return QuoteJsString(part.Substring(1));
+            }
         }
     }
 }
